The five energy tolerance and warning editors each run their own device upload loop, and these loops do not coordinate. If the user tabs quickly from one energy editor to the next, two uploads can run at once. Their sends to the same device then overlap, and whichever finishes first hides the splash screen while the other is still working. If a send throws, the splash screen stays up, the remaining devices never get the value, and the chart line is not moved. Energy uploads should run one at a time, and a failing device should be reported and skipped.

Each energy handler has the same structure today. It clamps its setting to 0–99.99, then walks `mainViewModel.Connect.Devices` directly. For every Initialized device whose type is `DeviceType.EZEnergy`, it calls a Set method through `mainViewModel.Connect.Select(device)`, shows the splash screen, calls a Send method, awaits `Task.Delay(500)`, hides the splash screen and writes the device name. After the loop it restores focus and, except in the gap handler, moves the matching chart line. The five copies differ only in which Set and Send calls they make, and in the two-decimal trimming that the upper warning handler does.

The problem comes from combining `async void` with that await. Because of the await, a LostFocus handler gives control back to the UI thread after its first device. Tabbing onto the next energy editor and away again starts a second handler while the first is still inside its pause. Nothing stops the two loops from interleaving. Take two initialized energy devices, A and B. The user leaves the upper tolerance editor and, about 200 ms later, the lower warning editor. The first handler sends the upper tolerance to A and pauses. The second then sets the lower warning on A and calls `SendTolerances(false)` on A while A is still inside the first handler's 500 ms window. At 500 ms the first handler calls `EnableSplashScreen(false)` and moves on to B. At roughly 700 ms the second handler hides the splash screen again while the first is still pausing on B. The user sees the splash screen vanish in the middle of an upload, and each device gets two commands closer together than the pause was meant to allow.

Failures are handled badly too. The Set or Send call sits between `EnableSplashScreen(true)` and `EnableSplashScreen(false)` with no try block. If the Send for A throws, the exception leaves an `async void` method. The splash screen stays visible, B never receives the limit, and the code after the loop, `SetFocusedElement()` and the chart line assignment, never runs. So one unreachable device stops the whole edit and leaves the window covered.

A third, smaller hazard is in the loop itself. It enumerates the live `Connect.Devices` collection across awaits. Deleting a device calls `Connect.SavedDevicesRemove` and rebinds the list, and that probably changes the same observable collection. A deletion during one of the 500 ms pauses would then make the next step of the foreach throw because the collection was modified.

I want a single private helper on the window that owns the per-device sequence. Each energy handler will call it with the device type and a delegate that does the device-specific Set and Send. The helper takes a `SemaphoreSlim` with a count of one before it touches any device and releases it in a finally. A second energy handler that arrives while an upload is running therefore waits its turn. Inside, it copies the device list with `ToList()` and skips anything that is not Initialized or not of the requested type. For each remaining device it shows the splash screen, then runs the delegate and pauses 500 ms inside a try/catch/finally. A failure is written to the console the same way the row toggle already logs its errors, and is reported with `SetStatusText(ErrorColor, …)`. The finally always hides the splash screen, and the loop then continues with the next device.

One option is to keep the five loops and just wrap each one in the gate and a try block. That would put the same twenty lines, with their splash-screen bookkeeping, in five places, and any later fix would have to land five times. A flag such as "upload in progress" that makes a second handler return early would also stop the overlap, but it would silently drop the user's second edit: the setting would change while the device kept the old limit. Waiting on the semaphore keeps every edit and only delays it. `WaitAsync` also finishes synchronously when the gate is free, so an uncontended edit behaves as it does now, and the first await that yields is still the pause.

There is one small difference in order. Today the value is Set before the splash screen appears, and the Send comes after. In the helper the splash screen is shown first and the delegate then does both Set and Send. Set only stores the value on the selected device, so showing the overlay a moment earlier changes nothing for the device. The comment about Set having to come before Send stays, because the delegate keeps that order.

In the upper warning handler, the trimming now happens once, before the helper is called, instead of once per device inside the loop. The trimming stays the same. For 12.3456 the value is still cut to Truncate(1234.56) / 100 = 12.34, and 12 is still sent as 12. Working it out once also means a queued edit sends the value that edit produced, and every device in that run gets exactly the same number. The delegate captures that local. The other four delegates read their setting when they run, as the loops do today.

The code after each loop stays in place: `SetFocusedElement()`, the chart line update and, in the lower tolerance handler, the late `e.Handled = true`. Each handler now awaits the helper, so these lines still run only after every device has been handled. A failing device no longer stops them. In the A-throws example, the new code reports "Could not send the new limit to A", hides the splash screen, uploads to B, restores focus and moves the chart line. The comment on `e.Handled` stays accurate: it is still set after the awaited uploads, well after the event has returned.

Some edge cases need checking. With no initialized energy devices, the helper takes and releases the gate without ever showing the splash screen, which matches today. If the delegate throws, the 500 ms pause for that device is skipped, because the delay sits after the delegate inside the try. That is fine, since no command reached the device. The gate is released in a finally, so an exception cannot leave later edits waiting forever. The device name is still written to the console only for devices that were handled successfully.

The helper takes the `DeviceType` as a parameter instead of hard-coding EZEnergy, so other device groups can use it later. In this change only the energy editors call it, and the gate is documented as letting only one tolerance upload talk to the devices at a time. The file header comment gets a sentence saying energy uploads are queued and failures are reported and skipped. The comments inside the old loops that explained the async-void pause move into the helper, where that pause now lives.

SemaphoreSlim comes from System.Threading and ToList from System.Linq, and the file already imports both, so no new import is needed. The helper is private and all the handler names stay the same, so the XAML wiring and every other partial class file are untouched.

A test should pin down the following. Two energy edits fired back to back produce strictly sequential Set/Send pairs per device, and the splash screen is hidden exactly once per device. A delegate that throws on the first of two devices still leads to a Send on the second, leaves the splash screen hidden and moves the chart line. After such a throw, a later edit still gets through the gate. Removing a device from `Connect.Devices` during a pause does not raise an exception in the running upload.

@@ -3,7 +3,9 @@
  * other main-window handlers. When an energy or speed editor loses focus, its handler range-checks
  * the value, stores it in App.SessionSettings and sends it to every initialized device of the
  * matching type. For each such device it calls a Set… method and then a Send… method on
- * mainViewModel.Connect.Select(device), showing the splash screen for a 500 ms pause. The handlers
+ * mainViewModel.Connect.Select(device), showing the splash screen for a 500 ms pause. Energy
+ * uploads are queued so that only one runs at a time, and a device whose upload throws is reported
+ * in the status bar and skipped while the remaining devices still receive the value. The handlers
  * also drain AlertQueue into message boxes on a timer, rebuild the bottom-left ribbon of device
  * icons every five seconds, and handle updater launch, device deletion and the results-list
  * toggles.
@@ -48,6 +50,60 @@
         #region Editor LostFocus: Energy Tolerance/Warning
 
         /// <summary>
+        /// Lets only one tolerance upload talk to the devices at a time. An editor that loses focus
+        /// while another upload is still pausing waits here instead of interleaving its sends and
+        /// splash screen calls with the first one.
+        /// </summary>
+        private readonly SemaphoreSlim toleranceUploadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs upload for every Initialized device of the given type, one after another, with the
+        /// splash screen shown and a 500 ms pause per device. The device list is copied first, so a
+        /// device removed during a pause does not break the loop. If upload throws for a device,
+        /// the error is reported, the splash screen is still hidden and the other devices are still
+        /// updated.
+        /// </summary>
+        private async Task UploadToInitializedDevicesAsync(DeviceType type, Action<EZSimpleDevice> upload)
+        {
+            await toleranceUploadGate.WaitAsync();
+            try
+            {
+                foreach (EZSimpleDevice device in mainViewModel.Connect.Devices.ToList())
+                {
+                    // Uninitialized devices and devices of any other type are skipped.
+                    if (device.Status != InitializationStatus.Initialized || device.Type != type)
+                    {
+                        continue;
+                    }
+
+                    EnableSplashScreen(true);
+                    try
+                    {
+                        upload(device);
+                        // This await returns control to the UI thread, so other events can run
+                        // while the splash screen is up. The next device starts only after the
+                        // 500 ms pause.
+                        await Task.Delay(500);
+                        Console.WriteLine(device.Name);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine(exc);
+                        SetStatusText(ErrorColor, $"Could not send the new limit to {device.Name}");
+                    }
+                    finally
+                    {
+                        EnableSplashScreen(false);
+                    }
+                }
+            }
+            finally
+            {
+                toleranceUploadGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Reads the value from App.SessionSettings rather than from the editor, so the clamp and
         /// the upload both work on whatever the setting already holds when focus leaves the editor.
         /// </summary>
@@ -71,27 +127,16 @@
             }
 
             // Devices are handled one after another, so with three initialized energy devices the
-            // upload takes at least 1.5 seconds.
-            foreach (EZSimpleDevice device in mainViewModel.Connect.Devices)
-            {
-                // Only devices that are Initialized and of type EZEnergy receive the value. Speed,
-                // pressure and uninitialized devices are skipped.
-                if (device.Status == InitializationStatus.Initialized && device.Type == DeviceType.EZEnergy)
-                {
-                    // The value is set on the selected device before SendUpperTolerance is called,
-                    // so the send carries the new limit. Reversing the two calls would transmit
-                    // the old value.
-                    mainViewModel.Connect.Select(device).SetUpperTolerance(App.SessionSettings.EzEnergyUtBase);
-                    EnableSplashScreen(true);
-                    mainViewModel.Connect.Select(device).SendUpperTolerance();
-                    // Because the handler is async void, this await returns control to the UI
-                    // thread, so other events can run while the splash screen is up. The next
-                    // device starts only after the 500 ms pause.
-                    await Task.Delay(500);
-                    EnableSplashScreen(false);
-                    Console.WriteLine(device.Name);
-                }
-            }
+            // upload takes at least 1.5 seconds. Only Initialized EZEnergy devices receive the
+            // value, and the upload first waits for any earlier energy upload to finish.
+            await UploadToInitializedDevicesAsync(DeviceType.EZEnergy, device =>
+            {
+                // The value is set on the selected device before SendUpperTolerance is called,
+                // so the send carries the new limit. Reversing the two calls would transmit
+                // the old value.
+                mainViewModel.Connect.Select(device).SetUpperTolerance(App.SessionSettings.EzEnergyUtBase);
+                mainViewModel.Connect.Select(device).SendUpperTolerance();
+            });
             // Runs only after every device has been updated, then moves the chart's upper
             // tolerance line to the stored value.
             SetFocusedElement();
@@ -117,27 +162,20 @@
                 ezenergyUpperWarningToleranceEditor.Value = 0;
                 App.SessionSettings.EzEnergyUwBase = val;
             }
-            foreach (EZSimpleDevice device in mainViewModel.Connect.Devices)
-            {
-                if (device.Status == InitializationStatus.Initialized && device.Type == DeviceType.EZEnergy)
-                {
-                    var alertVal = App.SessionSettings.EzEnergyUwBase;
-                    // A value with a fractional part is cut, not rounded, to two decimals. For
-                    // example, 12.3456 becomes Truncate(1234.56) / 100 = 12.34, while a whole
-                    // number such as 12 is sent unchanged. The stored setting and the chart line
-                    // keep the untrimmed value.
-                    if (alertVal % 1 > 0)
-                    {
-                        alertVal = Math.Truncate(alertVal * 100) / 100;
-                    }
-                    mainViewModel.Connect.Select(device).SetUpperWarning(alertVal);
-                    EnableSplashScreen(true);
-                    mainViewModel.Connect.Select(device).SendTolerances(false);
-                    await Task.Delay(500);
-                    EnableSplashScreen(false);
-                    Console.WriteLine(device.Name);
-                }
-            }
+            var alertVal = App.SessionSettings.EzEnergyUwBase;
+            // A value with a fractional part is cut, not rounded, to two decimals. For example,
+            // 12.3456 becomes Truncate(1234.56) / 100 = 12.34, while a whole number such as 12 is
+            // sent unchanged. The stored setting and the chart line keep the untrimmed value. The
+            // trimmed value is worked out once, so every device receives the same number.
+            if (alertVal % 1 > 0)
+            {
+                alertVal = Math.Truncate(alertVal * 100) / 100;
+            }
+            await UploadToInitializedDevicesAsync(DeviceType.EZEnergy, device =>
+            {
+                mainViewModel.Connect.Select(device).SetUpperWarning(alertVal);
+                mainViewModel.Connect.Select(device).SendTolerances(false);
+            });
             SetFocusedElement();
             upperWarningEnergyLine.Value = App.SessionSettings.EzEnergyUwBase;
         }
@@ -163,18 +201,11 @@
                 App.SessionSettings.EzEnergyLwBase = val;
             }
 
-            foreach (EZSimpleDevice device in mainViewModel.Connect.Devices)
-            {
-                if (device.Status == InitializationStatus.Initialized && device.Type == DeviceType.EZEnergy)
-                {
-                    mainViewModel.Connect.Select(device).SetLowerWarning(App.SessionSettings.EzEnergyLwBase);
-                    EnableSplashScreen(true);
-                    mainViewModel.Connect.Select(device).SendTolerances(false);
-                    await Task.Delay(500);
-                    EnableSplashScreen(false);
-                    Console.WriteLine(device.Name);
-                }
-            }
+            await UploadToInitializedDevicesAsync(DeviceType.EZEnergy, device =>
+            {
+                mainViewModel.Connect.Select(device).SetLowerWarning(App.SessionSettings.EzEnergyLwBase);
+                mainViewModel.Connect.Select(device).SendTolerances(false);
+            });
             SetFocusedElement();
             lowerWarningEnergyLine.Value = App.SessionSettings.EzEnergyLwBase;
         }
@@ -199,18 +230,11 @@
                 App.SessionSettings.EzEnergyLtBase = val;
             }
 
-            foreach (EZSimpleDevice device in mainViewModel.Connect.Devices)
-            {
-                if (device.Status == InitializationStatus.Initialized && device.Type == DeviceType.EZEnergy)
-                {
-                    mainViewModel.Connect.Select(device).SetLowerTolerance(App.SessionSettings.EzEnergyLtBase);
-                    EnableSplashScreen(true);
-                    mainViewModel.Connect.Select(device).SendTolerances(false);
-                    await Task.Delay(500);
-                    EnableSplashScreen(false);
-                    Console.WriteLine(device.Name);
-                }
-            }
+            await UploadToInitializedDevicesAsync(DeviceType.EZEnergy, device =>
+            {
+                mainViewModel.Connect.Select(device).SetLowerTolerance(App.SessionSettings.EzEnergyLtBase);
+                mainViewModel.Connect.Select(device).SendTolerances(false);
+            });
             // e.Handled is set only after all the awaited device uploads, so it takes effect after
             // the event has already returned to its caller at the first await.
             e.Handled = true;
@@ -238,18 +262,11 @@
                 App.SessionSettings.EzEnergyGtBase = val;
             }
 
-            foreach (EZSimpleDevice device in mainViewModel.Connect.Devices)
-            {
-                if (device.Status == InitializationStatus.Initialized && device.Type == DeviceType.EZEnergy)
-                {
-                    mainViewModel.Connect.Select(device).SetGapTolerance(App.SessionSettings.EzEnergyGtBase);
-                    EnableSplashScreen(true);
-                    mainViewModel.Connect.Select(device).SendGapTolerance();
-                    await Task.Delay(500);
-                    EnableSplashScreen(false);
-                    Console.WriteLine(device.Name);
-                }
-            }
+            await UploadToInitializedDevicesAsync(DeviceType.EZEnergy, device =>
+            {
+                mainViewModel.Connect.Select(device).SetGapTolerance(App.SessionSettings.EzEnergyGtBase);
+                mainViewModel.Connect.Select(device).SendGapTolerance();
+            });
             // Restores focus after the uploads; no chart line is adjusted for the gap value.
             SetFocusedElement();
         }
